A resource result that feeds the list view can contradict itself and can break a search. In the PPT modes the items come from courseware, yet the end-of-data flag, the start position and the search text are read from teacher data whenever that is present too. They should describe the courseware being shown, and results holding only one source must answer as today. Separately, an item whose title, subject or grade is missing in the source carries null, and the search over those texts then fails. Those three texts should be empty strings instead, for every display item.

GetResourceRes can hold several sources at once, and two different rules decide which one speaks. resItemDataList looks at the mode first: PPT and CertainPPT map coursewares, and everything else maps teacher resources or the platform list. HasQueryAll, Start and SearchStr never look at the mode. They ask only whether teacher data is there, and turn to courseware when it is not. When both are set in a PPT mode, the items and the paging values come from different places.

Take a result in mode PPT with teacher data at start 20, limit 20, twenty entries and search text "cell", together with courseware at start 0, limit 20, seven entries and an empty search text. The item list today holds the seven coursewares. HasQueryAll enters the teacher branch, finds that 20 is not below 20, never reaches the courseware branch and answers false. Start answers 20 and SearchStr answers "cell". A reader of this object is told that a later page of a search is on show and more remains, while the items are a short first page of something else.

ResourceMain does act on these values: it stores HasQueryAll as its end flag for PPT, and it branches on Start being 0 and on SearchStr being non-empty. As far as I know it fills a fresh result with one source at a time, so the clash is probably latent today. It is still a trap in the object's own contract, and nothing in the type says that the two sources exclude each other.

The second weakness is in the mapping. All three branches copy title, subject and grade straight from the source object. A platform entry with no grade yields an item whose gradeStr is null. ResourceItem calls Contains on title, then gradeStr, then subjectStr, so a null in any of them ends in a NullReferenceException as soon as the check reaches it.

With values: a platform entry titled "Maps", subject "Geography", grade null, searched for "Algebra". The title does not contain the word, so the check moves on to gradeStr and throws. With an empty string there, Contains returns false, the subject is tried and also returns false, and the item simply does not match. Searching for "Maps" succeeds both before and after, because the title matches first. That is why such a fault can stay hidden for a while.

For the source question I want the mode test written once. A private IsCoursewareMode carries the PPT and CertainPPT comparison, and resItemDataList uses it in place of its own condition. A second private property, PagesFromCourseware, answers for Start and SearchStr: in the courseware modes it is true whenever courseware data exists, and in the other modes only when teacher data is absent.

The fallback matters for compatibility. A stricter rule would let a PPT result speak only for courseware and any other result only for teacher data. Today, however, a result that holds just one of the two answers from that one whatever the mode says, and a caller that sets the mode late or not at all may lean on this. With the fallback, a lone teacher page in PPT mode still reports its own start, and a lone courseware page in another mode does too. Only the case with both present in a courseware mode changes.

HasQueryAll needs slightly more care, because it tests the inner lists as well as the data objects. Today teacher data with a null resoucelist lets the courseware branch run. Reusing PagesFromCourseware there would turn that answer into a plain false outside the PPT modes. So I compute whether each list exists, let courseware answer when its list exists and either the mode asks for it or there is no teacher list, and otherwise let the teacher list answer. The comparison stays strict: a page with exactly limit entries still means that more may follow.

This leaves one oddity on purpose. Outside the PPT modes, teacher data with a null list alongside filled courseware makes HasQueryAll speak for courseware while Start speaks for the teacher object. That is how it works today, the need at hand is about the PPT modes, and I prefer not to alter an answer nobody has a clear expectation for.

For the texts, one option is to guard the search in ResourceItem. That protects one reader and leaves every other user of the fields exposed. Another is to write the null fallback into each of the three mapping blocks, which means nine expressions that have to stay in step. The blocks already repeat the same assignments with different source names, so a single Create method on ResItemData that takes the common values and normalises the three texts is the better home. Each branch then sets only what is particular to it: eSubject for courseware, resType and eSubject for teacher items, and the snapshot URL for platform items.

Create covers only items mapped from a result. ResItemData has public fields and can be constructed directly, and since ResourceItem tests for an UNKNOWN mode, placeholder items are probably built that way. Starting title, subjectStr and gradeStr as empty strings gives those items the same guarantee unless someone assigns null afterwards. I keep them as fields, because turning them into properties would change the shape of the type for little gain.

I keep the normalisation to the three searched texts. createTimeStr is passed through unchanged: courseware and teacher items still format LastModifyTime as yyyy-MM-dd HH:mm:ss, and platform items still carry create_time as received. ResourceItem puts it through string.Format, which accepts null. The snapshot URL also stays as it is, empty for courseware and teacher items and whatever snap_url holds for platform items, since some code may tell null from empty there.

The comments have to follow. The file's opening summary says that the paging properties prefer teacher data over courseware, and the summaries on HasQueryAll, Start and SearchStr repeat that order; all of them become wrong for the PPT modes. The summary on resItemDataList remains accurate, because which source is mapped in which mode does not move. No public name changes, Create is internal, and the two new properties are private, so existing callers compile as they are.

Tests should pin down the mixed result from above: in PPT and in CertainPPT it gives true, 0 and the empty search text, while in File mode the same data still gives false, 20 and "cell". Each source alone should be checked in a courseware mode and in another mode, and a result with neither should give false, 0 and an empty string. For the mapping, one entry per source with null title, subject and grade should yield three empty strings, with realResObj, the mode and the time text intact, and a newly constructed item should have the same three texts empty.

@@ -2,8 +2,9 @@
  * Fetches a resource list from a remote API and turns the different response shapes into one flat
  * list of display items. GetResouce sends a synchronous GET with a filter chosen by mode. It
  * returns an object whose list is never null and whose mode is set. GetResourceRes may carry
- * platform resources, teacher resources or courseware. Its paging properties prefer teacher data
- * over courseware, and resItemDataList picks its source by mode and by which data is present.
+ * platform resources, teacher resources or courseware. resItemDataList picks its source by mode
+ * and by which data is present. The paging properties prefer courseware in the PPT modes and
+ * teacher data in the others, and use the remaining one when the preferred one is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -84,19 +85,40 @@
         // 快照URL
         public string shortcutUrl;
         //名称
-        public string title;
+        // title, subjectStr and gradeStr are searched by the views, so they start as empty strings
+        // and are never null on items built from a result.
+        public string title = "";
         //科目
         public BralaRio.SynerelApi.Subject eSubject;
         /// <summary>
         /// Display text for the subject; eSubject is left unset for items built from platform
         /// resources.
         /// </summary>
-        public string subjectStr;
+        public string subjectStr = "";
 
         //年级
-        public string gradeStr;
+        public string gradeStr = "";
         //创建时间
         public string createTimeStr;
+
+        /// <summary>
+        /// Builds an item from the values every source has. A missing title, subject or grade
+        /// becomes an empty string; the time text is kept as given. The snapshot URL is left empty,
+        /// since only platform items carry one.
+        /// </summary>
+        internal static ResItemData Create(ResouceMode mode, Object source, string title,
+            string subject, string grade, string createTime)
+        {
+            ResItemData item = new ResItemData();
+            item.resMode = mode;
+            item.realResObj = source;
+            item.shortcutUrl = "";
+            item.title = title ?? "";
+            item.subjectStr = subject ?? "";
+            item.gradeStr = grade ?? "";
+            item.createTimeStr = createTime;
+            return item;
+        }
     }
 
     public class GetResourceRes
@@ -111,63 +133,90 @@
         public CoursewarelistData courseWarelistData;//课件资源
 
         /// <summary>
+        /// True in the modes whose display items are coursewares.
+        /// </summary>
+        private bool IsCoursewareMode
+        {
+            get
+            {
+                return this.mode == ResouceMode.PPT || this.mode == ResouceMode.CertainPPT;
+            }
+        }
+
+        /// <summary>
+        /// True when Start and SearchStr describe the courseware: always in the courseware modes if
+        /// that data is present, in the other modes only when there is no teacher data.
+        /// </summary>
+        private bool PagesFromCourseware
+        {
+            get
+            {
+                if (courseWarelistData == null)
+                {
+                    return false;
+                }
+                return IsCoursewareMode || teacherResouceData == null;
+            }
+        }
+
+        /// <summary>
         /// True when the last fetched page held fewer items than its limit, meaning no more pages
-        /// remain. Teacher data is checked first; courseware is checked only when teacher data or
-        /// its list is null.
+        /// remain. The courseware list is checked first in the courseware modes, the teacher list
+        /// in the others; if the preferred list is null, the other one is checked.
         /// </summary>
         public bool HasQueryAll
         {
             get
             {
-                if (teacherResouceData != null && teacherResouceData.resoucelist != null)
-                {
-                    if (teacherResouceData.resoucelist.Count < teacherResouceData.limit)
-                        return true;
-                }
-                else if (courseWarelistData != null && courseWarelistData.coursewares != null)
-                {
-                    if (courseWarelistData.coursewares.Count < courseWarelistData.limit)
-                        return true;
+                bool hasTeacherList = teacherResouceData != null && teacherResouceData.resoucelist != null;
+                bool hasCoursewareList = courseWarelistData != null && courseWarelistData.coursewares != null;
+                if (hasCoursewareList && (IsCoursewareMode || !hasTeacherList))
+                {
+                    return courseWarelistData.coursewares.Count < courseWarelistData.limit;
+                }
+                if (hasTeacherList)
+                {
+                    return teacherResouceData.resoucelist.Count < teacherResouceData.limit;
                 }
                 return false;
             }
         }
 
         /// <summary>
-        /// Paging start, taken from teacher data if present, otherwise from courseware, otherwise
-        /// 0.
+        /// Paging start, taken from courseware first in the courseware modes and from teacher data
+        /// first in the others; 0 when neither is present.
         /// </summary>
         public int Start
         {
             get
             {
-                if (teacherResouceData != null)
+                if (PagesFromCourseware)
+                {
+                    return courseWarelistData.start;
+                }
+                else if (teacherResouceData != null)
                 {
                     return teacherResouceData.start;
                 }
-                else if (courseWarelistData != null)
-                {
-                    return courseWarelistData.start;
-                }
                 return 0;
             }
         }
 
         /// <summary>
-        /// Search text, taken from teacher data if present, otherwise from courseware, otherwise an
-        /// empty string.
+        /// Search text, taken from the same source as Start; an empty string when neither source is
+        /// present.
         /// </summary>
         public string SearchStr
         {
             get
             {
-                if (teacherResouceData != null)
+                if (PagesFromCourseware)
+                {
+                    return courseWarelistData.searchstr;
+                }
+                else if (teacherResouceData != null)
                 {
                     return teacherResouceData.searchstr;
-                }
-                else if (courseWarelistData != null)
-                {
-                    return courseWarelistData.searchstr;
                 }
                 return "";
             }
@@ -183,24 +232,18 @@
             get
             {
                 List<ResItemData> ret = new List<ResItemData>();
-                if (this.mode == ResouceMode.PPT || ResouceMode.CertainPPT == this.mode)
+                if (IsCoursewareMode)
                 {
                     if (courseWarelistData != null && courseWarelistData.coursewares != null && courseWarelistData.coursewares.Count > 0)
                     {
                         foreach (Courseware crs in courseWarelistData.coursewares)
                         {
-                            ResItemData tmpitem = new ResItemData();
-                            tmpitem.resMode = this.mode;
-                            tmpitem.realResObj = crs;
-                            tmpitem.gradeStr = crs.GradeStr;
-                            tmpitem.shortcutUrl = "";
+                            // Courseware and teacher items format their modification time, while
+                            // platform items copy create_time as received.
+                            ResItemData tmpitem = ResItemData.Create(this.mode, crs, crs.name,
+                                crs.SubjectDescription, crs.GradeStr,
+                                crs.LastModifyTime.ToString("yyyy-MM-dd HH:mm:ss"));
                             tmpitem.eSubject = crs.eSubject;
-                            tmpitem.subjectStr = crs.SubjectDescription;
-                            tmpitem.title = crs.name;
-                            // Courseware and teacher items format their modification time as
-                            // yyyy-MM-dd HH:mm:ss, while platform items copy create_time as
-                            // received.
-                            tmpitem.createTimeStr = crs.LastModifyTime.ToString("yyyy-MM-dd HH:mm:ss");
                             ret.Add(tmpitem);
                         }
                     }
@@ -211,18 +254,11 @@
                     {
                         foreach (TeacherResource item in teacherResouceData.resoucelist)
                         {
-                            ResItemData tmpitem = new ResItemData();
+                            ResItemData tmpitem = ResItemData.Create(this.mode, item, item.title,
+                                item.SubjectDescription, item.GradeStr,
+                                item.LastModifyTime.ToString("yyyy-MM-dd HH:mm:ss"));
                             tmpitem.resType = item.ResType;
-                            tmpitem.resMode = this.mode;
-                            tmpitem.realResObj = item;
-                            tmpitem.gradeStr = item.GradeStr;
-                            // Only platform items carry a snapshot URL; the other sources leave it
-                            // empty.
-                            tmpitem.shortcutUrl = "";
                             tmpitem.eSubject = item.eSubject;
-                            tmpitem.subjectStr = item.SubjectDescription;
-                            tmpitem.title = item.title;
-                            tmpitem.createTimeStr = item.LastModifyTime.ToString("yyyy-MM-dd HH:mm:ss");
                             ret.Add(tmpitem);
                         }
                     }
@@ -231,15 +267,9 @@
                         // Reached only when there is no teacher resource list.
                         foreach (Resource item in list)
                         {
-                            ResItemData tmpitem = new ResItemData();
-
-                            tmpitem.resMode = this.mode;
-                            tmpitem.realResObj = item;
-                            tmpitem.gradeStr = item.grade;
+                            ResItemData tmpitem = ResItemData.Create(this.mode, item, item.title,
+                                item.subject, item.grade, item.create_time);
                             tmpitem.shortcutUrl = item.snap_url;
-                            tmpitem.subjectStr = item.subject;
-                            tmpitem.title = item.title;
-                            tmpitem.createTimeStr = item.create_time;
                             ret.Add(tmpitem);
                         }
                     }
